Following the first mission from the player log is close to impossible. The start step announces that soldiers were made invincible even when none were found. The kill task, evacuation task, visual contact, smoke, reminder and failure steps log nothing, and the objective messages do not say which objective ended.

I want the log to show when each step fires, with the soldier counts, deadlines and distances behind it, and a warning when counts look wrong. The wording of the three uninformative existing lines may change. Gameplay, timing and chatter must stay the same.

The first weak spot is the message at mission start. The code calls SetInvulnerabilityTill on every soldier in units and then logs "Marked soldiers invincible!" unconditionally. If units is empty, ForEach does nothing and the message still appears, so the one line that should confirm the protection is misleading in exactly the case where it matters.

The timed steps are the second gap. Launching the kill task, launching the evacuation task, coming within visualDistance, reaching the reminder and passing MissionEndTime() each set a flag or add a task without writing anything. When a step seems not to happen in a play session, the log cannot separate a step that never fired from one that fired with bad input, such as an empty infantryToKill list.

The third is the pair of objective callbacks. They log ObjectiveCompleted! or ObjectiveFailed! without using the objective argument. This script adds both a kill task and an evacuation task, so a failure line leaves open whether the secondary task ran out or the mission's primary goal was lost.

I want one line per step carrying the values the step actually used. A small LogStep method stamps each message with SecondsSinceStart(), which the evacuation deadline already relies on, and LogStepWarning does the same at warning level. The alternative is a bare Debug.Log in each branch, but then the prefix and time would be repeated everywhere and would drift apart. Logging on every pass through the mission update is worse still, because it would flood the console, whereas the branches guarded by flags run once.

The start message is the exception to the stamp. I write it with Debug.Log directly and give MissionEndTime() next to Time.time, because the failure check compares those two. I would rather not depend on SecondsSinceStart() being meaningful while the mission is still being set up. It probably is by then, but the message does not need it.

The start count is worth remembering, so I keep it in protectedSoldiers. The comment there says the soldiers counted for evacuation are normally the protected ones, and nothing checks that. Comparing the two counts when the evacuation task launches turns the assumption into something the log can contradict. An equal count does not prove they are the same men, since one may leave while another enters. Tracking identities would need a stored list and a comparison, which is more than a diagnostic needs here.

Take a start where eight soldiers are protected, then an evacuation launch at 30 s that finds six, with missionMaxTimer at 20. Today the log gives "Marked soldiers invincible!" and then nothing about the launch. With the new lines the start message reports 8 soldier(s), the launch reports 6 soldier(s) expected and a deadline of 1170, and a warning says that 6 soldier(s) are expected but 8 were protected at start. The deadline follows the same arithmetic as before, 1200 minus 30.

Now take an empty pickup zone. Today the invincible message still appears and the evacuation task is created with an expected count of 0, silently. With the new lines the start reports 0 and warns that no friendly soldiers were found, and the launch warns again that nobody is there to evacuate. I test for zero before the mismatch so that a launch that finds nobody after some were protected at start gives one precise warning, not two overlapping ones. If soldiers are placed in the zone only after the start, the first warning stands alone and the mismatch warning follows, which is also accurate.

For the two deadlines I hold the value in a local and pass that same local to SetDeadline and to the message. For the evacuation this matters a little, because evaluating SecondsSinceStart() a second time for the log could in principle show a different number from the one the task received. With missionMaxTimer at 20 the kill task still gets 600. The kill message also has to survive an unassigned infantryToKill, so I count a missing list as zero; a diagnostic must not become a new way to throw.

In the visual step I ask DistanceToCamera again inside the branch, once, instead of restructuring the condition. It is presumably a plain measurement, so the extra call should be harmless. The message goes before the chatter and the Invoke of PopSmoke, and PopSmoke writes its own line before touching greenSmoke. If that reference is unset, the log then shows which step was under way when the exception came. I do not add a guard there, since hiding the fault would alter behaviour. The failure line also says whether the pickup point was ever approached, because firstVisualRange is at hand and explains a good part of a lost run.

To name objectives I test the argument against the two task types this script creates and fall back to printing the object itself for anything else. Reading isPrimary or isSecondary from the argument is tempting, but here those are set on the concrete tasks, and I would have to check that the base type carries them. The type test needs no such assumption, and the fallback copes with a null argument too. Both callbacks still call the base method first and log afterwards, as they do now.

What would be noticed outside is only log text. The invincible line and both objective lines get new wording, so any search for the old phrases has to be adapted; all the new lines share the "Mission One - " prefix, which makes them easy to filter. A test should pin the zero-soldier start producing a warning, the eight-then-six case producing the mismatch warning, equal non-zero counts producing none, and each objective type giving its own description. It should also confirm that both deadlines, 600 and 1170 in the examples, reach the tasks unchanged.

@@ -39,6 +39,10 @@
 
     private bool failureStep;
 
+    // Diagnostics
+    private const string LogPrefix = "Mission One - ";
+    private int protectedSoldiers; // Soldiers made invulnerable at start
+
     // Chaters
     private List<ChatterLine> startChatter;
     private List<ChatterLine> visualChatter;
@@ -57,7 +61,14 @@
         // evacuation are normally these protected ones. Protection lasts until MissionEndTime(),
         // the same value the failure check compares Time.time against.
         units.ForEach(s => { s.SetInvulnerabilityTill(MissionEndTime()); });
-        Debug.Log("Marked soldiers invincible!");
+        protectedSoldiers = units.Count;
+        Debug.Log($"{LogPrefix}Protected {protectedSoldiers} soldier(s) within {infantryToPickUp.radius} " +
+                  $"of the pickup point until {MissionEndTime():F0} (now {Time.time:F0})");
+        if (protectedSoldiers == 0)
+        {
+            Debug.LogWarning($"{LogPrefix}No friendly soldiers found in the pickup zone at start, " +
+                             "nobody is protected");
+        }
     }
 
 
@@ -76,10 +87,16 @@
                 new MissionMaster.MissionSearchAndDestroyInfantry(infantryToKill);
             // The deadline is half the mission length in seconds. For example, missionMaxTimer 20
             // gives 20 * 60 / 2 = 600.
-            task.SetDeadline(missionMaxTimer * 60f / 2f);
+            var deadline = missionMaxTimer * 60f / 2f;
+            task.SetDeadline(deadline);
             task.Prepare(master);
             task.isSecondary = true;
             AddSandboxMission(task);
+
+            var targetCount = infantryToKill == null ? 0 : infantryToKill.Count;
+            LogStep($"Kill task added, {targetCount} spawn(s) to clear, deadline {deadline:F0}");
+            if (targetCount == 0)
+                LogStepWarning("Kill task has nothing to clear, check infantryToKill");
         }
 
         // Setup mission
@@ -98,10 +115,24 @@
                 new MissionMaster.MissionEvacuateInfantry(infantryToPickUp, units.Count);
             // The deadline is whatever remains of the mission. For example, with missionMaxTimer
             // 20 and launch at 30 s: 1200 - 30 = 1170.
-            task.SetDeadline(missionMaxTimer * 60f - SecondsSinceStart());
+            var deadline = missionMaxTimer * 60f - SecondsSinceStart();
+            task.SetDeadline(deadline);
             task.Prepare(master);
             task.isPrimary = true;
             AddSandboxMission(task);
+
+            LogStep($"Evacuation task added, {units.Count} soldier(s) expected, deadline {deadline:F0}");
+            // The expected soldiers should be the ones protected at start
+            if (units.Count == 0)
+            {
+                LogStepWarning("No soldiers in the pickup zone, nobody to evacuate");
+            }
+            else if (units.Count != protectedSoldiers)
+            {
+                LogStepWarning($"{units.Count} soldier(s) expected for evacuation, " +
+                               $"but {protectedSoldiers} were protected at start");
+            }
+
             // Launch chatter
             LaunchChatterSequence(startChatter);
         }
@@ -111,6 +142,8 @@
             DistanceToCamera(infantryToPickUp.transform.position) < visualDistance)
         {
             firstVisualRange = true;
+            var distance = DistanceToCamera(infantryToPickUp.transform.position);
+            LogStep($"Pickup point in visual range, distance {distance:F0} (limit {visualDistance:F0})");
             LaunchChatterSequence(visualChatter);
             // Green smoke
             Invoke("PopSmoke", 30f);
@@ -120,6 +153,7 @@
         if (!reminderStep && !firstVisualRange && IsTimeFor(reminderTime))
         {
             reminderStep = true;
+            LogStep($"Reminder due, pickup point not yet approached within {visualDistance:F0}");
             LaunchChatterSequence(reminderChatter);
         }
 
@@ -127,12 +161,15 @@
         if (!failureStep && Time.time > MissionEndTime())
         {
             failureStep = true;
+            var approach = firstVisualRange ? "was approached" : "was never approached";
+            LogStep($"Mission end time {MissionEndTime():F0} passed (now {Time.time:F0}), pickup point {approach}");
             LaunchChatterSequence(failureChatter);
         }
     }
 
     private void PopSmoke()
     {
+        LogStep("Popping green smoke");
         greenSmoke.SetActive(true);
     }
 
@@ -141,14 +178,39 @@
     protected override void ObjectiveCompleted(MissionMaster.SandboxMission objective)
     {
         base.ObjectiveCompleted(objective);
-        Debug.Log("Nguyen Mission One - ObjectiveCompleted!");
+        LogStep($"Objective completed: {DescribeObjective(objective)}");
     }
 
     protected override void ObjectiveFailed(MissionMaster.SandboxMission objective)
     {
         base.ObjectiveFailed(objective);
-        Debug.Log("Nguyen Mission One - ObjectiveFailed!");
-
+        LogStep($"Objective failed: {DescribeObjective(objective)}");
+    }
+
+    // Names the objective by the task types this script adds
+    private static string DescribeObjective(MissionMaster.SandboxMission objective)
+    {
+        if (objective is MissionMaster.MissionEvacuateInfantry)
+            return "evacuation (primary)";
+        if (objective is MissionMaster.MissionSearchAndDestroyInfantry)
+            return "kill infantry (secondary)";
+        return $"other ({objective})";
+    }
+
+    private void LogStep(string message)
+    {
+        Debug.Log(StampMessage(message));
+    }
+
+    private void LogStepWarning(string message)
+    {
+        Debug.LogWarning(StampMessage(message));
+    }
+
+    // Puts the mission prefix and the seconds since start in front of a message
+    private string StampMessage(string message)
+    {
+        return $"{LogPrefix}[{SecondsSinceStart():F0} s] {message}";
     }
 
     /// <summary>
